The rules for which item types are food are spelled out case by case in several places. The layer change repeats the same loop for each of the six food types. The sprite-order change repeats one block six times and another four times. The loading code keeps its own list of the four non-food types. Adding a food type, or fixing the ordering rule, means editing every copy the same way, and a missed one fails silently. I want one place that decides food versus non-food, and every layer, sorting and scale result to stay exactly as it is today.

Each item is either food or not, and three separate places in the file decide which. ChangeFruitCollisionLayer switches on _Type with six cases: Oranges, Tomato, Carrots, Apple, Grapes and Banana. Each case holds the same loop, which sets every entry of _FruitChilds to the given layer, and the four other types fall through the switch untouched. ChangeFruitChildsSpriteLayer switches again. Its six food cases share one body: _Sprite and _Child get spriteLayer + 1, every child sprite but the last gets spriteLayer, and the last gets spriteLayer - 1. Its four non-food cases share a shorter body that sets only _Sprite and _Child. StartLoadingFruits then lists the four non-food types in a chained condition to choose between a unit scale and 70% of the current scale.

The duplication has no purpose. No case differs from its siblings in any statement. Adding a new food type means adding a case to both switches and checking that the type is missing from the loading condition. Changing the sorting rule means changing it six times. A copy that drifts out of step gives wrong draw order or wrong collision layers for one type, with no error to show it.

I want a single private predicate, IsFoodType, that returns true for the six food types and false otherwise. I will write it as a switch with stacked case labels that return true and a default that returns false. That keeps the list of food types readable as a list, in the same switch-on-_Type style the file already uses, rather than a long chain of equality checks.

ChangeFruitCollisionLayer becomes a guard and one loop. If the item is not food it returns early; otherwise every _FruitChilds entry gets layerCount. This is exactly what the old switch does for each food case, and for the non-food cases it does nothing, as before. The comment above it, which says only the six food types change layers, stays true as written.

ChangeFruitChildsSpriteLayer sets _Sprite and _Child to spriteLayer + 1 first, because both branches of the old switch began that way. It then returns if the item is not food, and otherwise runs the child-sprite loop and the final spriteLayer - 1 assignment. The comment about needing at least one child sprite stays next to the indexed read it describes. The summary comment at the top of the method still describes the behaviour correctly.

In StartLoadingFruits the condition over Stop_Sgin, Puppet, Phone and Octopus becomes a call to the predicate, negated. The branches and the comment about non-food items tweening to unit scale stay as they are.

I considered a plain boolean field set once in Init. The type is public, though, and the test builder sets _Type by parsing a name, probably before or after Start runs. A cached flag could fall out of step with _Type, while a method that reads _Type each time cannot. The cost is one switch per call, which is trivial next to what these methods already do.

I also considered mapping each type to a small table of layer and sorting data. That would be more machinery than the problem needs. There are exactly two behaviours, food and non-food, and one predicate captures that fully.

Here is an example. Take an Apple with three child sprites and call FruitStateChange(Drag). The old code reaches case Drag, which calls ChangeFruitCollisionLayer(10) and ChangeFruitChildsSpriteLayer(200). Under the Apple case, every _FruitChilds entry gets layer 10, _Sprite and _Child get 201, sprites 0 and 1 get 200, and sprite 2 gets 199. Under the new lines, IsFoodType returns true for Apple, so the layer loop runs and gives layer 10. _Sprite and _Child get 201 before the guard, then the loop and the last assignment give 200, 200 and 199. The results are identical.

Now take a Phone in the Loading state. Before, ChangeFruitCollisionLayer(12) hits no case and changes nothing. ChangeFruitChildsSpriteLayer(30) takes the Phone case and sets _Sprite and _Child to 31. After, IsFoodType returns false. The collision method returns without touching _FruitChilds, and the sprite method sets _Sprite and _Child to 31 before returning early, so the child sprite array is never read. For scale, a Phone passed to StartLoadingFruits still gets Vector3(1,1,1). A Banana with local scale 1 still gets 0.7, because the negated predicate selects the same branch the old four-way condition did.

One edge case is ordering when things go wrong. A food item with an empty _FruitChildsSprite array still throws on the Length - 1 index. _Sprite and _Child are still written before that happens, just as in the old case bodies. A missing _Sprite reference still fails on the first line of the method for every type. The only inputs that now behave differently are integers cast to FruitType outside the ten named values. The old switches ignored them entirely, while the new code treats them as non-food and sets _Sprite and _Child. Callers only assign named values, and the test builder parses names, so no real path produces such a value.

Nothing outside the class changes. FruitStateChange, StartLoadingFruits, AutomaticSelectLoadPoint, OpenCollisionIgnore and the public fields keep their names and signatures. The new predicate is private. The loading event that drives these items through Throw, Drag and loading goes through FruitStateChange and StartLoadingFruits, whose observable results are unchanged. The enum declaration stays put, so parsing a type by name keeps working.

A test should pin down the mapping from state to layer and sorting for one food type and one non-food type. For a food item, each state should give the expected child layer and the +1, 0 and -1 sorting offsets across several child sprites. For a non-food item, _FruitChilds layers and child sprite orders should stay untouched while _Sprite and _Child follow spriteLayer + 1. One more case should cover the StartLoadingFruits scale choice for all ten types, since that is where the separate condition used to live.

This is a pure restructuring. It removes over seventy lines of repeated case bodies and leaves one place to edit when the set of food types changes.

@@ -295,47 +295,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the six food types (Oranges, Tomato, Carrots, Apple, Grapes, Banana); Phone,
+	/// Octopus, Puppet and Stop_Sgin are the non-food items.
+	/// </summary>
+	private bool IsFoodType()
+	{
+		switch (_Type)
+		{
+			case FruitType.Oranges:
+			case FruitType.Tomato:
+			case FruitType.Carrots:
+			case FruitType.Apple:
+			case FruitType.Grapes:
+			case FruitType.Banana:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void ChangeFruitCollisionLayer(int layerCount)
 	{
 		// Only the six food types change layers; Phone, Octopus, Puppet and Stop_Sgin keep theirs.
-		switch (_Type)
-		{
-			case FruitType.Oranges:
-				for (int i = 0; i < _FruitChilds.Length; i++)
-				{
-					_FruitChilds[i].layer = layerCount;
-				}
-				break;
-			case FruitType.Tomato:
-				for (int i = 0; i < _FruitChilds.Length; i++)
-				{
-					_FruitChilds[i].layer = layerCount;
-				}
-				break;
-			case FruitType.Carrots:
-				for (int i = 0; i < _FruitChilds.Length; i++)
-				{
-					_FruitChilds[i].layer = layerCount;
-				}
-				break;
-			case FruitType.Apple:
-				for (int i = 0; i < _FruitChilds.Length; i++)
-				{
-					_FruitChilds[i].layer = layerCount;
-				}
-				break;
-			case FruitType.Grapes:
-				for (int i = 0; i < _FruitChilds.Length; i++)
-				{
-					_FruitChilds[i].layer = layerCount;
-				}
-				break;
-			case FruitType.Banana:
-				for (int i = 0; i < _FruitChilds.Length; i++)
-				{
-					_FruitChilds[i].layer = layerCount;
-				}
-				break;
+		if (!IsFoodType())
+		{
+			return;
+		}
+
+		for (int i = 0; i < _FruitChilds.Length; i++)
+		{
+			_FruitChilds[i].layer = layerCount;
 		}
 	}
 
@@ -343,87 +333,20 @@
 	{
 		// With spriteLayer 200, _Sprite and _Child get 201, every child sprite but the last gets
 		// 200, and the last gets 199. The four non-food types set only _Sprite and _Child.
-		switch (_Type)
-		{
-			case FruitType.Oranges:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				for (int i = 0; i < _FruitChildsSprite.Length - 1; i++)
-				{
-					_FruitChildsSprite[i].sortingOrder = spriteLayer;
-				}
-
-				// Needs at least one child sprite, since index Length - 1 is read.
-				_FruitChildsSprite[_FruitChildsSprite.Length - 1].sortingOrder = spriteLayer - 1;
-				break;
-			case FruitType.Tomato:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				for (int i = 0; i < _FruitChildsSprite.Length - 1; i++)
-				{
-					_FruitChildsSprite[i].sortingOrder = spriteLayer;
-				}
-
-				_FruitChildsSprite[_FruitChildsSprite.Length - 1].sortingOrder = spriteLayer - 1;
-				break;
-			case FruitType.Carrots:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				for (int i = 0; i < _FruitChildsSprite.Length - 1; i++)
-				{
-					_FruitChildsSprite[i].sortingOrder = spriteLayer;
-				}
-
-				_FruitChildsSprite[_FruitChildsSprite.Length - 1].sortingOrder = spriteLayer - 1;
-				break;
-			case FruitType.Apple:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				for (int i = 0; i < _FruitChildsSprite.Length - 1; i++)
-				{
-					_FruitChildsSprite[i].sortingOrder = spriteLayer;
-				}
-
-				_FruitChildsSprite[_FruitChildsSprite.Length - 1].sortingOrder = spriteLayer - 1;
-				break;
-			case FruitType.Grapes:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				for (int i = 0; i < _FruitChildsSprite.Length - 1; i++)
-				{
-					_FruitChildsSprite[i].sortingOrder = spriteLayer;
-				}
-
-				_FruitChildsSprite[_FruitChildsSprite.Length - 1].sortingOrder = spriteLayer - 1;
-				break;
-			case FruitType.Banana:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				for (int i = 0; i < _FruitChildsSprite.Length - 1; i++)
-				{
-					_FruitChildsSprite[i].sortingOrder = spriteLayer;
-				}
-
-				_FruitChildsSprite[_FruitChildsSprite.Length - 1].sortingOrder = spriteLayer - 1;
-				break;
-			case FruitType.Phone:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				break;
-			case FruitType.Octopus:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				break;
-
-			case FruitType.Puppet:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				break;
-			case FruitType.Stop_Sgin:
-				_Sprite.sortingOrder = spriteLayer + 1;
-				_Child.sortingOrder = spriteLayer + 1;
-				break;
-		}
+		_Sprite.sortingOrder = spriteLayer + 1;
+		_Child.sortingOrder = spriteLayer + 1;
+		if (!IsFoodType())
+		{
+			return;
+		}
+
+		for (int i = 0; i < _FruitChildsSprite.Length - 1; i++)
+		{
+			_FruitChildsSprite[i].sortingOrder = spriteLayer;
+		}
+
+		// Needs at least one child sprite, since index Length - 1 is read.
+		_FruitChildsSprite[_FruitChildsSprite.Length - 1].sortingOrder = spriteLayer - 1;
 	}
 
 	public void OpenCollisionIgnore(FruitEvent _transform)
@@ -468,7 +391,7 @@
 		FruitStateChange(_State);
 		// Non-food items tween to unit scale; food shrinks to 70% over 0.5 seconds, so for example
 		// a scale of 1 becomes 0.7.
-		if(_Type == FruitType.Stop_Sgin|| _Type == FruitType.Puppet || _Type == FruitType.Phone || _Type == FruitType.Octopus)
+		if(!IsFoodType())
 		{
 			m_ScaleMin = new Vector3(1,1,1);
 		}
